The null and empty helpers stop short of optional value types. Someone holding an `int?`, a `DateTime?` or a `Guid?` cannot use `IfNotNull` at all, because both forms take reference types only, and the GUID helpers accept only a plain `Guid`. Callers have to unwrap by hand, and it is easy to let a missing identifier slip through a check. Nullable value types should work with `IfNotNull` in both its forms, handing over the unwrapped value. An optional GUID should be checkable for null and empty in one call, and usable with `IfNotEmpty`. Existing calls must behave as they do now.

Both `IfNotNull` methods carry `where T : class`. With an `int?` receiver the compiler infers `T` as `int?`, which fails that constraint, so the call does not compile. The GUID side has a similar gap for a different reason: `ThrowIfEmpty` and `IfNotEmpty` extend `Guid`, and a `Guid?` receiver does not convert to that. In each case the idea behind the helper fits an optional value type perfectly well; only the signatures keep it out.

The tempting shortcut is to drop the `class` constraint. That would compile for an `int?`, but `T` would then be `int?` itself, and the function would receive a value that still needs unwrapping, which defeats the purpose. It would also let non-nullable structs in, where a null test means nothing. I prefer sibling overloads constrained to `struct`. There `T?` really is `Nullable<T>`, so `T` is inferred as `int` and the delegate gets a plain `int`. The signatures differ from the present ones, so they can share the name, and a reference-type receiver cannot match the new ones, so those calls keep binding where they bind today.

Take `int? count = 3` and `count.IfNotNull(c => c * 2)`. Under the present lines this is a compile error; with the struct overload it gives 6. When `count` is null the function is not called and the result is the default of `TResult`, here 0. That zero cannot be told apart from a real zero, but it is exactly the rule the reference-type form already documents, and having the two differ would be worse. A caller who cares can return `int?` from the function and get null. The action form simply does nothing for null.

For an optional GUID the throwing check matters more. Writing `id?.ThrowIfEmpty()` looks like a guard, yet for a null `id` the conditional access skips the call and yields null, so nothing is thrown. I add `ThrowIfNullOrEmpty` on `Guid?`, which throws `ArgumentNullException` for null and hands everything else to `ThrowIfEmpty`. An empty GUID therefore still raises `ArgumentException` with "must not be empty". The return type is `Guid`, so a caller can assign the checked value directly. I give it its own name rather than overloading `ThrowIfEmpty`, because rejecting null is a second condition and the call site should say so.

The parameter name needs care in that delegation. `ThrowIfEmpty` fills `parameterName` from the argument expression at its own call site, so calling it bare from the new method would report an internal expression instead of the caller's. Passing `parameterName` through explicitly avoids this, and `customerId.ThrowIfNullOrEmpty()` names `customerId` in both exceptions. The `NotNull` attribute on the parameter also tells nullable analysis that the variable is set once the call returns.

`IfNotEmpty` gets a `Guid?` overload that treats null like the empty GUID. Conditional access almost covers this already, but not evenly: `id?.IfNotEmpty(g => 5)` gives a null `int?` when `id` is null and 0 when it is empty. With the overload, `id.IfNotEmpty(g => 5)` gives 0 in both cases and 5 for a real identifier. A plain `Guid` argument still prefers the existing method, being an exact match, so results there do not move.

Tests should pin the struct form of `IfNotNull` with a value, with null, and with zero, since zero is a present value and must reach the delegate. The action form needs a check that null leaves the action uncalled. For the optional GUID I want null, empty and real values through both methods, including the exception type and `ParamName`. A string call to each `IfNotNull` form is worth keeping beside these, to show that overload resolution still picks the reference-type methods. I know that `ThrowIfNullOrWhiteSpace` is called statically through `StringExtensions`; nothing here touches it.

@@ -16,11 +16,29 @@
         where T : class
         => value is null ? default : function(value);
 
+    /// <summary>
+    /// Applies the function to the unwrapped value of a nullable value type;
+    /// null gives the result type's default.
+    /// </summary>
+    public static TResult? IfNotNull<T, TResult>(this T? value, Func<T, TResult> function)
+        where T : struct
+        => value is null ? default : function(value.Value);
+
     public static void IfNotNull<T>(this T? value, Action<T> action)
         where T : class
     {
         if (value is not null)
             action(value);
+    }
+
+    /// <summary>
+    /// Runs the action with the unwrapped value of a nullable value type; null does nothing.
+    /// </summary>
+    public static void IfNotNull<T>(this T? value, Action<T> action)
+        where T : struct
+    {
+        if (value is not null)
+            action(value.Value);
     }
 }
 
@@ -53,10 +71,24 @@
         => value == Guid.Empty ? throw new ArgumentException("must not be empty", parameterName) : value;
 
     /// <summary>
+    /// Returns the unwrapped GUID. Null and the empty GUID throw different exceptions,
+    /// so that a missing value can be told from an empty one.
+    /// </summary>
+    public static Guid ThrowIfNullOrEmpty([NotNull] this Guid? value, [CallerArgumentExpression("value")] string? parameterName = null)
+        => (value ?? throw new ArgumentNullException(parameterName)).ThrowIfEmpty(parameterName);
+
+    /// <summary>
     /// Applies the function to a GUID that is not empty; the empty GUID gives the default.
     /// </summary>
     public static TResult? IfNotEmpty<TResult>(this Guid value, Func<Guid, TResult> function)
         => value == Guid.Empty ? default : function(value);
+
+    /// <summary>
+    /// Applies the function to a GUID that is neither null nor empty;
+    /// null and the empty GUID both give the default.
+    /// </summary>
+    public static TResult? IfNotEmpty<TResult>(this Guid? value, Func<Guid, TResult> function)
+        => value is null ? default : value.Value.IfNotEmpty(function);
 }
 
 public static class DateTimeExtensions
